Canfield has no way to play the same deal again. Every new game reshuffles, so a player who loses cannot retry the layout they just had. I want an option, set before entering the game, that lays out exactly the last deal of the session again. If there is no earlier deal to repeat, for example after a restored save, it should deal a fresh shuffle.

Today `DealGame` starts every deal with `int[] order = CardClass.Shuffled(52);` and keeps nothing of that order. Everything else in the layout follows from `order`: the reserve chain from `order[0..12]`, the foundation card `order[13]` whose rank becomes `firstnumber`, the four tableau cards `order[14..17]`, and the stock from `order[18]` on. Once `Start` returns, the deal cannot be rebuilt. `Start` deals on `first || GUISettingss.startNewGame`, and that flag can only ask for a new shuffle.

Keeping the permutation is enough to repeat a deal, because ranks and suits are assigned from card indices (`i % 13 + 1`, `i / 13 + 1`) before `order` is used. I add a private static `lastOrder` that `DealGame` stores after each deal. I also add a public static `replayDeal` flag, set by the menu side like `startNewGame`. When `replayDeal` is set and `lastOrder` exists, `DealGame` reuses that order. Otherwise it shuffles as now. The same order yields the same reserve, foundation card, tableau and stock, and the same `firstnumber`, so the bases get the same `ApplyNumber`.

I considered seeding a random generator instead. That would mean writing my own shuffle beside `CardClass.Shuffled`, and the order itself is all the state that matters. I also considered re-running `RestoreGame` on the saved string. That would restore a mid-game position, not the start of a deal, so it is not a replay.

`Start` has to react to the flag. The deal condition becomes `first || GUISettingss.startNewGame || CreateCardsCanfield.replayDeal`. The flag is cleared next to `GUISettingss.startNewGame = false`, so it works once, the way `startNewGame` does. On a first build the saved game is still restored unless a replay was asked for, so the restore test gains `!CreateCardsCanfield.replayDeal`. Because `lastOrder` is static, it can outlive one instance. A replay requested on a fresh build therefore still finds the earlier deal. If there is none, `DealGame` falls through to a shuffle. A game restored from a save never sets `lastOrder`, so replaying after a restore gives a fresh deal unless an earlier build already dealt, as the task says. The summary of `Start` says it deals only when `startNewGame` asks. That is no longer true, so I reword it to name `replayDeal` as well. Callers that only set `startNewGame` or enter the game normally see no difference: without the flag, every path is the same as today.

Take an example. Say the first deal's `order[13]` is index 20, which is rank 8 of suit 2, so `firstnumber` is 8. With the present code, another `Start` with `startNewGame` reshuffles, and `firstnumber` is whatever the new `order[13]` gives. With `replayDeal` set instead, `order` is the stored array, so `order[13]` is 20 again and `firstnumber` is 8 again. Every card lands at the same position and layer. A test should deal, record `firstnumber` and each card's position, set `replayDeal`, and call `Start`. It should then check that the values match and that `replayDeal` is false afterwards.

@@ -5,8 +5,17 @@
 public partial class CreateCardsCanfield
 {
 	/// <summary>
+	/// Set before entering Game to deal the same cards again as the last deal; with no earlier
+	/// deal to repeat (say after a restored save) a fresh shuffle is dealt. Cleared once Start has run.
+	/// </summary>
+	public static bool replayDeal;
+
+	// The shuffle of the last deal, kept so replayDeal can lay it out again.
+	private static int[] lastOrder;
+
+	/// <summary>
 	/// Builds the 52 cards and 9 bases once. On that first build it restores a saved Canfield game,
-	/// else it deals; on a later entry to Game it deals only when startNewGame asks for it. Every
+	/// else it deals; on a later entry to Game it deals only when startNewGame or replayDeal asks for it. Every
 	/// call puts on the chosen card set and resets each card's undo history.
 	/// </summary>
 	public void Start()
@@ -48,7 +57,7 @@
 			CreateCardsCanfield.base3 = CreateCardsCanfield.BasesArray[2];
 			CreateCardsCanfield.base4 = CreateCardsCanfield.BasesArray[3];
 		}
-		if (first || GUISettingss.startNewGame)
+		if (first || GUISettingss.startNewGame || CreateCardsCanfield.replayDeal)
 		{
 			CreateCardsCanfield.DeckArray = new UnityScript.Lang.Array();
 			CreateCardsCanfield.HelperArray = new UnityScript.Lang.Array();
@@ -63,7 +72,7 @@
 			{
 				CreateCardsCanfield.CardsArray[k].TakeBack();
 			}
-			if (first && GUISettingss.savedGame.EndsWith(GUISettingss.GameLevel[4]))
+			if (first && !CreateCardsCanfield.replayDeal && GUISettingss.savedGame.EndsWith(GUISettingss.GameLevel[4]))
 			{
 				this.RestoreGame(GUISettingss.savedGame);
 			}
@@ -79,6 +88,7 @@
 			CreateCardsCanfield.StopCards();
 		}
 		GUISettingss.startNewGame = false;
+		CreateCardsCanfield.replayDeal = false;
 		// The chosen set may have changed outside the game. Each card's own Start caches the new bump
 		// texture and empties its history, so the shared move stacks are emptied with it.
 		Cards cards = this.GetComponent<Cards>();
@@ -104,7 +114,8 @@
 	/// </summary>
 	private void DealGame()
 	{
-		int[] order = CardClass.Shuffled(52);
+		int[] order = CreateCardsCanfield.replayDeal && CreateCardsCanfield.lastOrder != null ? CreateCardsCanfield.lastOrder : CardClass.Shuffled(52);
+		CreateCardsCanfield.lastOrder = order;
 		for (int i = 0; i < 52; i++)
 		{
 			CreateCardsCanfield.CardsArray[i].number = i % 13 + 1;
